A pinch reports every change in the distance between its two points, however small, so two fingers that merely rest on the screen can make the camera zoom shiver. Let whoever creates the pinch scanner ask for a tolerance that the distance must first move by before any change is reported. Scanners created as they are today must behave exactly as before.

Today UpdateDistance measures the gap between the two current points and stores the difference from m_PrevDistance in m_DeltaDistance without any filter. Fingers held on glass are never quite still, so the gap wanders by small amounts and each wobble becomes a non-zero change. Both InputHandle and InputPhone negate GetDeltaDistance for the camera zoom, so that wobble probably reaches the camera as a faint shiver. Nothing here lets a caller say how much movement counts as a deliberate pinch.

I want a dead zone that is measured from the start of the gesture, not a minimum applied to each call. A per-call minimum looks simpler, but it would swallow a slow, deliberate pinch whose every step is small. Comparing m_CurrDistance with m_StartDistance lets slow movement add up until it counts. Once the threshold has been reached, the scanner has to remember it, otherwise zooming back through the starting gap would stall in the middle of a gesture. That calls for one extra piece of state, which Reset clears beside m_Active so that each pinch has to earn its way out again. The configured dead zone itself must not be cleared there, because it is a setting and not gesture data.

m_PrevDistance still has to follow the gap while changes are being held back. If it stayed at the starting value, the first reported change would contain all the withheld movement and the zoom would jump. With a start of 200 and successive gaps of 204, 208, 212 and 215, the present lines give 4, 4, 4 and 3. With a dead zone of 10 the new ones give 0, 0, 4 and 3: the third gap is 12 away from the start, and only its own step is reported. The first 8 units are deliberately lost. This relies on m_StartDistance being recorded when the gesture begins, which its name suggests and which I should confirm in the activation code.

Both callers build the scanner with no arguments, so that constructor stays and passes a dead zone of 0. An absolute difference is never below 0, so the threshold is met on the first measurement and the same subtraction runs as now; a negative value acts the same way. A gap exactly at the threshold counts as having left the dead zone. The callers also test m_Active, and I leave its meaning alone: two points being tracked is still an active gesture even while its changes read as 0. The value is in the same units as m_CurrDistance, which the field comment should state.

A test should pin down the 200 to 215 sequence with dead zones of 0 and 10, and a closing pinch such as 200, 195, 189, which should give 0 and then -6. It should also check that returning to 200 after leaving the dead zone still reports changes, and that after Reset a new gesture is held back again under the same dead zone.

@@ -32,8 +32,24 @@
 
         public bool m_Active;
 
+        /// <summary>
+        /// How far the distance must move from m_StartDistance before changes are reported, in the
+        /// same units as m_CurrDistance. 0 reports every change. Reset leaves it alone.
+        /// </summary>
+        public float m_DeadZone;
+        /// <summary>
+        /// Set once the current gesture has left the dead zone; stays set until Reset.
+        /// </summary>
+        public bool m_PastDeadZone;
+
         public MultiTouchScan()
-        {
+            : this(0f)
+        {
+        }
+
+        public MultiTouchScan(float deadZone)
+        {
+            this.m_DeadZone = deadZone;
             this.m_TouchIds = new int[MAX_TOUCH];
             this.m_StartPos = new Vector2[MAX_TOUCH];
             this.m_CurrPos = new Vector2[MAX_TOUCH];
@@ -94,14 +110,24 @@
             this.m_PrevDistance = 0f;
             this.m_DeltaDistance = 0f;
             this.m_Active = false;
+            this.m_PastDeadZone = false;
         }
 
         private void UpdateDistance()
         {
             this.m_CurrDistance = Vector2.Distance(this.m_CurrPos[0], this.m_CurrPos[1]);
+            // Measured from the start of the gesture, so a slow pinch still gets out.
+            if (!this.m_PastDeadZone
+                && Mathf.Abs(this.m_CurrDistance - this.m_StartDistance) >= this.m_DeadZone)
+            {
+                this.m_PastDeadZone = true;
+            }
             // Positive when the points move apart, negative when they close: distances of 200 then
-            // 230 give 30.
-            this.m_DeltaDistance = this.m_CurrDistance - this.m_PrevDistance;
+            // 230 give 30. Inside the dead zone it is 0, while m_PrevDistance keeps following so
+            // that leaving the zone causes no jump.
+            this.m_DeltaDistance = this.m_PastDeadZone
+                ? this.m_CurrDistance - this.m_PrevDistance
+                : 0f;
             this.m_PrevDistance = this.m_CurrDistance;
         }
 
